The royalty page can list an author's published articles for a period and page through the paid or the unpaid ones. It cannot yet say, in one answer, how many articles the author has in the period and how many of those are paid and unpaid. Today a caller would have to run the search three times, once per group, to build that statement. A period statement is wanted that gives those three counts together. The counts must agree with what the existing paid and unpaid lists show for the same author and dates.

Right now, `GenerateQuerySearch(txtFromDate, txtToDate, author, group)` does two jobs in one method. It narrows the published, approved articles to one author and a release window. The from date is parsed as dd/MM/yyyy and compared with `>=`. The to date is parsed, moved on one day, and compared with `<`, so the whole last day counts. After that it applies the payment group. Group 2 keeps `IsPayment == true`, group 1 keeps everything, and any other group keeps `IsPayment == false`. `GetTotalSearch` and `GetListSearch` each run that query, one to count and one to page.

A statement of the period, meaning how many articles there are and how many are paid and unpaid, is therefore only reachable as three separate `GetTotalSearch` calls with groups 1, 2 and something else. Each call parses the dates again and sends its own count to the database. Nothing in the model keeps those three numbers together. A page that shows them would have to know the group codes, and it could end up with numbers taken from slightly different moments.

I want the period filter on its own, with no payment group. I am splitting the first half of `GenerateQuerySearch` into a private `InPeriod(txtFromDate, txtToDate, author)`. It keeps the author filter, the two date bounds and their exact comparisons as they are. `GenerateQuerySearch` then starts from `InPeriod` and applies the same group branches and the same ordering as before. Its signature stays internal and unchanged, because the export model calls it directly and the controller goes through `GetTotalSearch` and `GetListSearch`. Every existing caller keeps getting the same rows in the same order. I also split the doc comment so that each method describes only its own part.

The new public `GetStatement(txtFromDate, txtToDate, author)` takes `InPeriod` and groups all its rows under one constant key. It projects `Count()`, `Count(a => a.IsPayment == true)` and `Count(a => a.IsPayment == false)`, so the database answers all three in one round trip. I deliberately count paid and unpaid with the same predicates the group branches use. I do not compute unpaid as total minus paid. That way each figure equals what `GetTotalSearch` returns for group 1, group 2 and any other group. If `IsPayment` is probably nullable, which the `== true` / `== false` comparisons suggest, an article with no value is counted in the total but in neither list. The statement then matches the lists rather than inventing a third bucket.

An alternative would be to call `GetTotalSearch` three times inside the new method. That is shorter but costs three queries and three parses of the same dates. Another option is to load the period's rows and count them in memory, which pulls every article across just to count it. Grouping on a constant is the usual way to get several aggregates from one query in this LINQ provider, and it does not touch the existing paging path.

For the result I am adding a small `RoyaltyStatement` class next to the model, with `Total`, `Paid` and `Unpaid`. An anonymous type cannot leave the method, and a tuple would give a view nothing readable to bind to. When the period has no articles, grouping yields no group, so `FirstOrDefault` returns null. In that case I return a statement with all three counts at zero rather than null, so a view can print it without a check.

Here is an example. For author 5 with from "01/03/2024" and to "31/03/2024", the window is release dates from 1 March inclusive to 1 April exclusive. Suppose that holds four published, approved articles, three paid and one unpaid. Today the caller gets 4, 3 and 1 only from three `GetTotalSearch` calls. With the new code, one `GetStatement` call gives Total 4, Paid 3, Unpaid 1, and `GetTotalSearch` with group 2 still gives 3. For the same author with both dates null and no articles at all, `GetStatement` gives 0, 0, 0. Bad date text such as "2024-03-01" still makes `ParseExact` throw a `FormatException`, just as the search does today, because both go through the same `InPeriod`.

A test should pin that, for a fixed set of rows, `Total`, `Paid` and `Unpaid` equal `GetTotalSearch` for groups 1, 2 and 3. It should check that an article released late on the to date is counted and one released on the next day is not. It should also check that an empty period returns zeros, and that `GenerateQuerySearch` still returns the same rows in release-date then id order for each group.

@@ -20,9 +20,9 @@
 
         /// <summary>
         /// The author's articles released from one day to another (dd/MM/yyyy; null leaves that
-        /// end open); group 2 keeps the paid ones, any group but 1 and 2 the unpaid ones.
+        /// end open), paid or not.
         /// </summary>
-        internal IQueryable<udv_Articles> GenerateQuerySearch(string txtFromDate, string txtToDate, int author, int group)
+        private IQueryable<udv_Articles> InPeriod(string txtFromDate, string txtToDate, int author)
         {
             var query = Published().Where(a => a.AddedBy == author);
             if (!string.IsNullOrEmpty(txtFromDate))
@@ -35,6 +35,16 @@
                 DateTime next = DateTime.ParseExact(txtToDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).AddDays(1);
                 query = query.Where(a => a.ReleaseDate < next);
             }
+            return query;
+        }
+
+        /// <summary>
+        /// The author's articles released in the period (as InPeriod); group 2 keeps the paid ones,
+        /// any group but 1 and 2 the unpaid ones.
+        /// </summary>
+        internal IQueryable<udv_Articles> GenerateQuerySearch(string txtFromDate, string txtToDate, int author, int group)
+        {
+            var query = InPeriod(txtFromDate, txtToDate, author);
             if (group == 2)
                 query = query.Where(a => a.IsPayment == true);
             else if (group != 1)
@@ -50,6 +60,26 @@
         public List<udv_Articles> GetListSearch(int start, int offset, string txtFromDate, string txtToDate, int author, int group)
         {
             return GenerateQuerySearch(txtFromDate, txtToDate, author, group).Skip(start).Take(offset).ToList();
+        }
+
+        /// <summary>
+        /// The author's statement over the period, counted in one query: all the articles (as group 1),
+        /// the paid ones (as group 2) and the unpaid ones (as any other group). An empty period gives zeros.
+        /// </summary>
+        public RoyaltyStatement GetStatement(string txtFromDate, string txtToDate, int author)
+        {
+            var totals = InPeriod(txtFromDate, txtToDate, author)
+                .GroupBy(a => 1)
+                .Select(g => new
+                {
+                    Total = g.Count(),
+                    Paid = g.Count(a => a.IsPayment == true),
+                    Unpaid = g.Count(a => a.IsPayment == false)
+                })
+                .FirstOrDefault();
+            if (totals == null)
+                return new RoyaltyStatement();
+            return new RoyaltyStatement { Total = totals.Total, Paid = totals.Paid, Unpaid = totals.Unpaid };
         }
 
         /// <summary>
@@ -70,4 +100,15 @@
             return GenerateQuerySearch(cateId, search, writer, date).OrderByDescending(a => a.AddedDate).ThenByDescending(a => a.ArticleID).Skip(start).Take(offset).ToList();
         }
     }
+
+    /// <summary>
+    /// An author's royalty statement over a period: how many published, approved articles were
+    /// released in it, and how many of them are paid and unpaid.
+    /// </summary>
+    public class RoyaltyStatement
+    {
+        public int Total { get; set; }
+        public int Paid { get; set; }
+        public int Unpaid { get; set; }
+    }
 }
